When the skeleton behind a declared piece of code is swapped for another one, its name and return type can both change, yet listeners to CodeNameChanged and ReturnTypeChanged hear nothing; only SkeletonChanged fires. Anything that displays or tracks the name or type through those two events then goes stale. Please make a replacement announce a changed name and a changed return type through the existing events, after SkeletonChanged, with the old and new values. A value that is the same on both skeletons should stay silent, and so should assigning the very first skeleton. In-place changes must be forwarded as they are today.

CodeNameChanged and ReturnTypeChanged are fed today from one source only: the handlers attached to the current skeleton. If that skeleton is renamed in place, its FunctionNameChanged event arrives and is passed on with this object as sender. The Skeleton setter is a second way for the same values to change, and it does not touch either event. It moves the subscriptions, stores the new skeleton and raises SkeletonChanged, and there it ends.

The cause is that a replacement is not a change from either skeleton's point of view. The old one keeps its name, the new one has had its name all along, so neither has a reason to raise anything. Only the setter is in a position to know that the value seen through this object has moved from one to the other. A listener could subscribe to SkeletonChanged as well and compare the two skeletons itself, but then every listener that only cares about a name has to know about skeletons, which is what the forwarding is meant to spare it.

Take a skeleton named "Load" returning int, replaced by one named "Import" returning int. Under the present lines a subscriber to CodeNameChanged gets no call and goes on showing "Load". Under the new lines it gets one call with Old "Load" and New "Import", after SkeletonChanged has been raised, and ReturnTypeChanged stays quiet because int equals int. If the second skeleton is also named "Load" but returns string, it is the other way round: one ReturnTypeChanged from int to string and no name event.

I considered raising both events on every replacement without comparing. That is shorter, but a handler that does real work on a rename would then run for a rename from "Load" to "Load", so I compare first. I also considered raising them before SkeletonChanged. Keeping SkeletonChanged first means its existing listeners are called at the same point as now, and anyone who tracks the skeleton itself is already up to date when the name event comes.

The moment at which values are read matters. The old name and return type are taken at the top of the setter, before the old skeleton is unsubscribed. Once that has happened, changes to it are no longer forwarded, so the values at that moment are the last ones listeners could have known, and a SkeletonChanged handler that alters the old skeleton cannot distort what is reported. The new values are read after SkeletonChanged has run. If one of its handlers renames the new skeleton from "Import" to "Import2", that rename is forwarded as usual, and the report that follows goes from "Load" to "Import2". New therefore always matches what the skeleton holds at that moment, instead of ending on a name that is already out of date.

The first assignment needs separate treatment. There is no earlier skeleton, so there is no old value, and reporting a change from null to "Load" would be an invention. A local flag records whether there was a skeleton to replace, and the report is skipped when there was not. I prefer the flag to testing the saved name for null, because a skeleton might conceivably have a null name and still be a real predecessor. Assigning the same skeleton again needs no special case: SkeletonChanged is raised as before, and the comparison finds nothing to say unless a handler has changed a value in the meantime.

With two sources for each event, I move the raising into one small private method per event. The in-place handlers call them with e.Old and e.New, so they still build fresh arguments with this object as sender and still check for subscribers. The replacement path uses the same methods, which keeps the sender and argument shape identical whichever way the change came about. The comments on the class and on the events should say that a replacement now counts too.

BuiltInFunction and DeclaredCustomFunction derive from this class, and neither has to change to compile, since no existing member changes its signature. What does differ is that a listener subscribed to both SkeletonChanged and CodeNameChanged is now called twice on a replacement that alters the name. That is probably a harmless second refresh, but it still has to be checked wherever such a listener does more than redraw.

A test can use a small subclass that exposes the setter. It should pin down that a first assignment raises only SkeletonChanged, that a replacement differing in one value raises exactly the matching event with the right Old, New and sender, that SkeletonChanged comes first, and that equal values stay silent. It should also rename the current skeleton in place and expect a single forwarded event, and rename the discarded one and expect none.

@@ -1,8 +1,9 @@
 /*
  * Implements DeclaredCode by reading name, return type and action flag from a FunctionSkeleton,
- * and forwards the skeleton's name and return type change events with this object as sender. A
- * subclass must set Skeleton before these properties are read, as they use the field without a
- * null check.
+ * and forwards the skeleton's name and return type change events with this object as sender.
+ * Replacing one skeleton with another raises the same events for each of the two values that
+ * differs. A subclass must set Skeleton before these properties are read, as they use the field
+ * without a null check.
  */
 using System;
 using Pelrivex.BatchJobDesignerLib.Events;
@@ -15,6 +16,8 @@
 
         FunctionSkeleton skeleton;
         public event ChangedVariableEventHandler SkeletonChanged;
+        // Both are raised when the current skeleton changes in place and when it is replaced by one
+        // with a different value; in the second case they follow SkeletonChanged.
         public override event EventHandler<ChangedVariableEventArgs> CodeNameChanged;
         public override event EventHandler<ChangedVariableEventArgs> ReturnTypeChanged;
 
@@ -29,8 +32,15 @@
             // raises events here; the value must not be null, because subscribing goes through it.
             protected set
             {
-                if (skeleton != null)
+                // The values listeners last knew. They are read before SkeletonChanged, because its
+                // handlers may alter the old skeleton, which is no longer listened to by then.
+                bool replacing = skeleton != null;
+                string oldName = null;
+                Type oldReturnType = null;
+                if (replacing)
                 {
+                    oldName = skeleton.FunctionName;
+                    oldReturnType = skeleton.ReturnType;
                     skeleton.FunctionNameChanged -= Skeleton_FunctionNameChanged;
                     skeleton.ReturnTypeChanged -= Skeleton_ReturnTypeChanged;
                 }
@@ -43,21 +53,45 @@
                 // Raised after the swap, with the old and new skeletons as Old and New.
                 if (SkeletonChanged != null)
                     SkeletonChanged(this, new ChangedVariableEventArgs(old, skeleton));
+
+                // The first skeleton replaces nothing, so there is no earlier value to report.
+                if (replacing)
+                    ReportReplacedValues(oldName, oldReturnType);
             }
         }
 
         private void Skeleton_ReturnTypeChanged(object sender, ChangedVariableEventArgs e)
         {
-            // Old and New are copied into fresh arguments, with this object rather than the
-            // skeleton as sender.
-            if (ReturnTypeChanged != null)
-                ReturnTypeChanged(this, new ChangedVariableEventArgs(e.Old, e.New));
+            RaiseReturnTypeChanged(e.Old, e.New);
         }
 
         private void Skeleton_FunctionNameChanged(object sender, ChangedVariableEventArgs e)
         {
+            RaiseCodeNameChanged(e.Old, e.New);
+        }
+
+        // Compares with the skeleton as it is now, since handlers of SkeletonChanged may already
+        // have changed the new one.
+        private void ReportReplacedValues(string oldName, Type oldReturnType)
+        {
+            if (oldName != skeleton.FunctionName)
+                RaiseCodeNameChanged(oldName, skeleton.FunctionName);
+            if (oldReturnType != skeleton.ReturnType)
+                RaiseReturnTypeChanged(oldReturnType, skeleton.ReturnType);
+        }
+
+        // Old and new value go into fresh arguments, with this object rather than the skeleton as
+        // sender.
+        private void RaiseCodeNameChanged(object oldValue, object newValue)
+        {
             if (CodeNameChanged != null)
-                CodeNameChanged(this, new ChangedVariableEventArgs(e.Old, e.New));
+                CodeNameChanged(this, new ChangedVariableEventArgs(oldValue, newValue));
+        }
+
+        private void RaiseReturnTypeChanged(object oldValue, object newValue)
+        {
+            if (ReturnTypeChanged != null)
+                ReturnTypeChanged(this, new ChangedVariableEventArgs(oldValue, newValue));
         }
 
         public override string CodeName
